During a firmware update the problem panel shows a percentage and the name of the current action, but nothing about how long the rest will take. On a slow update the user cannot tell whether to wait a few seconds or several minutes, and may be tempted to unplug the device. Show an estimate of the remaining time, as minutes and seconds, behind the action text while the update runs. It must need no translation, must not appear before there is enough progress to judge from, and must start afresh for each update and whenever the percentage falls back.

The progress handler prot_FirmwareUpdateProgress does very little today. It ignores null arguments, copies args.PercentDone into ProgressValue and copies args.CurrentActionText into ProgressText. Both facts reach the user, but neither says how fast the update moves. A panel at 20 percent looks the same whether that took three seconds or three minutes, and nobody keeps the time at which the percentages arrived.

All that an estimate needs passes through this handler already. If I know when the rise began and at which percentage, the remaining time follows from the average speed so far: elapsed time multiplied by the percent still to go, divided by the percent gained. So the view model needs a Stopwatch, the starting percentage and the last percentage seen, and nothing new from the protocol side.

The first question is where to show the result. A separate bindable property would be cleaner on paper, but the control has this view model's Instance as its DataContext, and a new property stays invisible until its markup binds to it. ProgressText is already the text for this purpose and probably already bound, so putting the estimate behind the action text makes it visible at once. The price is that ProgressText is no longer always the bare action text during an update, which is acceptable for a display string, and I say so in its summary.

The second question is language. Texts in this class mostly come from localized resources through CultureAwareString, and a word such as "remaining" would need a new resource key in every language. I prefer a form without words, for instance "(~02:30)": the tilde marks it as approximate, and the digits read the same everywhere. Updates longer than an hour just count on in minutes, so 75 minutes appears as "(~75:00)", which avoids a second format for a rare case.

An average over very little data is worse than none. If the first percent arrives after half a second because of some quick setup, the projection says nothing about the transfer that follows. I therefore hold the estimate back until the percentage has risen by at least 2 points and at least 3 seconds have passed since the measurement began. Until both hold, the handler shows the action text exactly as it does now. At 100 percent the estimate is dropped too, since "(~00:00)" beside a finished action only adds noise.

The measurement begins at the first progress report, not at the moment FirmwareUpdate is called. Preparation before the first report would otherwise count as transfer time and inflate the estimate. It also means an update whose first report is already at 10 percent is judged by what it gains from there, because the gain is taken against the recorded starting percentage and not against zero.

An update may run in stages, for example erasing and then writing, each counting from the start again. I do not know that the protocol does this, but the handler must not produce nonsense if it does. A percentage lower than the previous one therefore starts a new measurement from that point. The estimate then covers the current stage only, and it disappears briefly until the thresholds are met again. A tiny backward step has the same effect, which is harmless.

Some values make this concrete. Suppose the first report is 0 percent and a later one says 20 percent with the action "Writing" when the stopwatch reads exactly 30 seconds. Today ProgressText becomes "Writing". With the estimate, 30 times 80 divided by 20 gives 120 seconds, so it becomes "Writing (~02:00)". At 50 percent after 90 seconds the result is 90 seconds and the text ends in "(~01:30)". At 1 percent after 5 seconds the gain is below 2 points, so the text stays "Writing", as it does now. ProgressValue is 20, 50 and 1 in these cases, both before and after.

The view model is a single shared Instance, so a second update in the same session would inherit the stopwatch of the first. The worker already clears ProgressText and ProgressValue before it sets ShowProgressCtrls to true, and that is the natural spot to reset the watch as well. A reset watch is not running, and the estimate treats that as the signal to begin a new measurement with the next report. The starting and last percentages need no clearing of their own, because that first report overwrites both.

The handler probably runs inside the call that performs the update, so an exception thrown from the calculation could disturb the update itself. That is why the conditions are written positively: the division is reached only when the gain is at least 2, so it can never divide by zero, and a percentage that is not a number fails the comparison and yields no estimate. An empty or null action text is handled as well; the estimate then stands alone, without a leading space. Seconds are rounded up to a whole number and split with integer arithmetic, so 120 seconds cannot slip to one minute through floating point error.

Two limits remain, and I accept them. The text is refreshed only when a report arrives, so it does not tick down between reports, and during a stall it keeps its last value. A timer could animate it, but it would count down confidently while nothing happens, which is the wrong message for a stalled device. I also take PercentDone to run from 0 to 100, as its name says; that still has to be checked against the protocol classes.

A test should pin that early reports leave the action text untouched, that the estimate appears once both thresholds are met, that it vanishes at 100 percent, and that both a falling percentage and a new update start over. Since the stopwatch is real, such a test has to wait a little over 3 seconds and compare the shape of the text, not an exact second. Making the clock replaceable for that alone seems too much machinery for one display string.

@@ -5,7 +5,8 @@
  * Four relay commands (requery, firmware update, new scan, extended scan) can run only while
  * IsIdle is true, and each clears it when it starts work. Scans and reloads are sent to the UI
  * dispatcher, while a firmware update runs on a BackgroundWorker that reports through the progress
- * properties. The last exception and the device resolved from it are the state every command
+ * properties and adds an estimate of the remaining time to the progress text. The last
+ * exception and the device resolved from it are the state every command
  * reads, so SourceException must be assigned before the commands do anything.
  */
 using System;
@@ -13,6 +14,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -94,6 +96,21 @@
 
 		private double _ProgressValue;
 		private string _ProgressText;
+
+		/// <summary>
+		/// No remaining time is shown before the percentage has risen this far and this many
+		/// seconds have passed, because an estimate from less would be mere noise.
+		/// </summary>
+		private const double MinEstimatePercent = 2.0;
+		private const double MinEstimateSeconds = 3.0;
+
+		/// <summary>
+		/// Basis of the estimate: the time since the percentage began to rise, the percentage it
+		/// rose from and the last one reported. A stopped watch means that nothing is measured yet.
+		/// </summary>
+		private readonly Stopwatch _progressWatch = new Stopwatch();
+		private double _progressStartPercent;
+		private double _progressLastPercent;
 		#endregion visualisation of progress
 
 		private string _headline;
@@ -197,6 +214,10 @@
 			get { return _ProgressValue; }
 			set { SetNotifyValue<double>(ref _ProgressValue, value, "ProgressValue"); }
 		}
+		/// <summary>
+		/// While a firmware update reports progress, this is the current action, followed by the
+		/// estimated remaining time as soon as there is one.
+		/// </summary>
 		public string ProgressText
 		{
 			get { return _ProgressText; }
@@ -499,6 +520,8 @@
 			ProgressText = string.Empty;
 			ProgressValue = 0.0;
 			ShowProgressCtrls = true;
+			// The first progress report of this update starts a new time measurement.
+			_progressWatch.Reset();
 			ACommProtBase prot = null;
 			// Without a port or protocol object no update is tried, and the text asks the user to
 			// rescan.
@@ -559,12 +582,47 @@
 		}
 		private void prot_FirmwareUpdateProgress(QuaviTra.CommProt.ACommProtBase prot, QuaviTra.CommProt.ACommProtBase.FirmwareUpdateProgressEventArgs args)
 		{
-			// Null arguments are ignored; otherwise percent done and the action text are copied
-			// straight into the progress properties.
+			// Null arguments are ignored; otherwise percent done is copied straight into the
+			// progress value, and the action text is shown with the remaining time behind it.
 			if (args == null)
 				return;
 			ProgressValue = args.PercentDone;
-			ProgressText = args.CurrentActionText;
+			ProgressText = AppendRemainingTime(args.CurrentActionText, args.PercentDone);
+		}
+		/// <summary>
+		/// Returns the action text followed by the estimate as minutes and seconds, for example
+		/// "(~02:30)". The format contains no words, so it needs no localized resource.
+		/// </summary>
+		private string AppendRemainingTime(string actionText, double percentDone)
+		{
+			int? remainingSeconds = EstimateRemainingSeconds(percentDone);
+			if (!remainingSeconds.HasValue)
+				return actionText;
+
+			// Minutes simply count on beyond an hour.
+			string remainingText = string.Format("(~{0:00}:{1:00})", remainingSeconds.Value / 60, remainingSeconds.Value % 60);
+			return string.IsNullOrEmpty(actionText) ? remainingText : actionText + " " + remainingText;
+		}
+		/// <summary>
+		/// Projects the average speed since the start of the measurement onto the percentage still
+		/// to go. Returns null while there is too little to judge from and when 100 is reached.
+		/// </summary>
+		private int? EstimateRemainingSeconds(double percentDone)
+		{
+			// A falling percentage means that the count has started over, so the speed measured
+			// so far no longer applies.
+			if (!_progressWatch.IsRunning || (percentDone < _progressLastPercent))
+			{
+				_progressStartPercent = percentDone;
+				_progressWatch.Restart();
+			}
+			_progressLastPercent = percentDone;
+
+			double elapsedSeconds = _progressWatch.Elapsed.TotalSeconds;
+			double gainedPercent = percentDone - _progressStartPercent;
+			if ((gainedPercent >= MinEstimatePercent) && (elapsedSeconds >= MinEstimateSeconds) && (percentDone < 100.0))
+				return (int)Math.Ceiling(elapsedSeconds * (100.0 - percentDone) / gainedPercent);
+			return null;
 		}
 		#endregion define thread procedure for firmware update of dragonfly devices (simple background worker)
 
